The gear packet handlers each carry their own copy of the same work. The enchant success and enchant failure handlers repeat the charge, the material removal and the table write almost line for line. The evolution handler mixes packet reading, the floor swap and record removal in one long body. A rule changed in one copy is easily missed in the other. Please restructure this so each step of applying a gear result exists once and the handlers read as short sequences. In-game results, their order, the accepted packets and the message formats must stay exactly as they are.

The two enchant handlers are the clearest sign of the trouble. Both return on a TGEAR of 0, copy FOOD and GOLD into the player, remove the MGEAR gear when USEITEM is false, fetch the target record, and call UpdateGearTable with the kept level, the packet's ENCHANT and -1 twice. Only the last steps differ: success plays the effect with true and recomputes floor power, while failure plays it with false and stops there.

That duplication is already drifting in form. The success body puts the RemoveGear call on its own line under the USEITEM test, while the failure body keeps test and call on one line. Today they mean the same, but a reader has to compare them term by term to be sure. If the material rule ever changes, nothing forces both bodies to change together, and a missed copy would show up only when an enchant fails.

The evolution handler has a different problem. It reads TARGET with a full int.Parse expression six times, and between those reads it shows the evolution result, stores the current handle, swaps a placed gear on its floor and removes two records. The swap is the delicate part, because it has to read the old record before anything removes it. At present that rule is a comment in the middle of a long body rather than something the structure expresses.

I give the shared work four private methods. ReadPacketInt is the one place that turns a packet field into an int. ApplyEnchantResult holds the whole enchant sequence and takes a flag for the outcome. ShowGearResult refreshes the panel, plays the effect and, on success only, recomputes floor power. ReplaceGearOnFloor performs the swap for a placed evolution target. The handlers then state which result they are applying and leave the steps to these methods.

I considered having the failure handler call the success handler and then correct the outcome afterwards. That would play the success effect and touch floor power before undoing either, which is a visible change. A flag passed down to a common method keeps both outcomes explicit. It also keeps the one real difference between them in a single if, where it is easy to see.

Level-up shares only the tail of the enchant flow. It charges GOLD alone, keeps LimitLogic from the record, and writes LV, NOWEXP and NEXTEXP from the packet, so pushing it through ApplyEnchantResult would need several more parameters for no gain. Its last three calls match a successful enchant exactly, in the same order, so it does share ShowGearResult. That is as far as I want to merge the two.

Take an enchant packet with TGEAR 101, USEITEM false, MGEAR 57 and ENCHANT 3. Under the present success body the player gets FOOD and GOLD, gear 57 is removed, gear 101 keeps its level and is written with 3, the panel refreshes, the effect plays with true and floor power is recomputed. With the shared method the same calls run in that order. Sent as a failure, the packet takes the same path up to the effect, which plays with false, and UpdateFloorPower is not called, just as now.

The evolution example is worth following as well. Suppose TARGET is 40, it stands at floor index 3 and position 1.5, and the new gear has handle 102. Today the floor index and position are saved, gear 40 is destroyed on the floor and its power deleted, then 102 is given floor 3 and position 1.5, added to the floor, added to the player's power and used to recompute floor power. ReplaceGearOnFloor makes exactly those calls. Only afterwards does the handler remove record 40 and then the MATERIAL record.

If the target is not placed, its floor index is 255 and the present if skips the whole swap. I turn that into an early return at the top of ReplaceGearOnFloor, which is the same condition reversed. I also name the value UNPLACED_FLOOR_INDEX, because a bare 255 says nothing about what it means. The number itself must not move, since it probably matches what the server sends for gear that sits in the bag.

The timing of the parsing matters, because a bad field throws from the middle of a handler. I therefore read TARGET at the point where it is first used today, after the NEWGEAR loop, and not at the top before the currency update. MATERIAL is still parsed only after the target record is gone, and in the enchant flow MGEAR is read only when USEITEM is false. A packet that omits MGEAR because an item was used keeps working.

ReadPacketInt deliberately does nothing clever. It calls ToString and int.Parse just as the handlers do, so a missing or malformed field fails with the same kind of exception as before. Returning a default would be tempting, but a silent 0 has a meaning here: it is the handle value that makes level-up and enchant stop. Hiding a broken packet behind it would be a behaviour change nobody asked for.

The record handling needs some care too. The level-up and enchant bodies fetch the record before UpdateGearTable and pass that same variable on to the panel and floor power calls. I keep that order and do not fetch it again. The same holds for the new gear in the swap, which is fetched before UpdateGearPosition. Whether those calls see refreshed values depends on how GearData is defined, so leaving the sequence alone is the way to avoid altering it.

The smaller handlers change only in how they read numbers. The experience loop, the max-level handler and the sell handler all use ReadPacketInt, and the sell handler still assigns GOLD after ShowSellResult. ProcessorManager loads this class through LoadProcessor with GearProcessor as the type argument, and that keeps compiling because the class name and its way of being constructed are untouched. Everything I introduce is private.

A test should pin the order of calls rather than just the final state. For enchant I would check both outcomes with USEITEM true and false, plus a TGEAR of 0 that must leave currency and records alone. For evolution I would check a placed target and one with floor index 255, asserting that the target's record is still present during the swap and gone afterwards. For level-up, one packet with a handle of 0 and one ordinary packet are enough.

@@ -11,6 +11,9 @@
 
 public class GearProcessor : GeneralProcessor
 {
+    // Floor index held by a gear that is not placed on any floor.
+    private const int UNPLACED_FLOOR_INDEX = 255;
+
     #region Implementation of GeneralProcessor
     protected override void InitEventMap()
     {
@@ -38,14 +41,13 @@
     {
         // A handle of 0 ends the handler before gold or the table changes. The level and both exp
         // values come from the packet while the enchant value is carried over from the record.
-        if (int.Parse(GPakcet["GearHandle"].ToString()) == 0) return;
+        int iHandle = ReadPacketInt(GPakcet, "GearHandle");
+        if (iHandle == 0) return;
         PlayerData.CURRENTPLAYER.SetProperties(GPakcet, new string[] { "GOLD" });
-        GearMng.GearData stGear = GearMng.GetInstance().GetGearInfoHandle(int.Parse(GPakcet["GearHandle"].ToString()));
-
-		GearMng.GetInstance().UpdateGearTable(stGear.iHandle, int.Parse(GPakcet["LV"].ToString()), stGear.LimitLogic, int.Parse(GPakcet["NOWEXP"].ToString()), int.Parse(GPakcet["NEXTEXP"].ToString()));
-		UIMng.SELF.UpdateGearManage(stGear);
-        UIMng.SELF.ShowGearSfx(true);
-        GearMng.GetInstance().UpdateFloorPower(stGear);
+        GearMng.GearData stGear = GearMng.GetInstance().GetGearInfoHandle(iHandle);
+
+        GearMng.GetInstance().UpdateGearTable(stGear.iHandle, ReadPacketInt(GPakcet, "LV"), stGear.LimitLogic, ReadPacketInt(GPakcet, "NOWEXP"), ReadPacketInt(GPakcet, "NEXTEXP"));
+        ShowGearResult(stGear, true);
     }
     private void ON_SC_GEARLV_FAIL(Hashtable GPakcet)
     {
@@ -55,21 +57,11 @@
         }
     }
     /// <summary>
-    /// A TGEAR of 0 is ignored. When USEITEM is false the MGEAR material gear is removed from
-    /// GearMng. ENCHANT is written into the slot ON_SC_GEARLV fills from LimitLogic, the level is
-    /// kept and -1 goes into both exp arguments.
+    /// Applies the enchant packet, plays the effect with true and recomputes floor power.
     /// </summary>
     private void ON_SC_GEAR_ENCHANT(Hashtable GPakcet)
     {
-        if (int.Parse(GPakcet["TGEAR"].ToString()) == 0) return;
-        PlayerData.CURRENTPLAYER.SetProperties(GPakcet, new string[] { "FOOD", "GOLD" });
-        if (!bool.Parse(GPakcet["USEITEM"].ToString()))
-            GearMng.GetInstance().RemoveGear(int.Parse(GPakcet["MGEAR"].ToString()));
-        GearMng.GearData stGear = GearMng.GetInstance().GetGearInfoHandle(int.Parse(GPakcet["TGEAR"].ToString()));
-        GearMng.GetInstance().UpdateGearTable(stGear.iHandle, stGear.LvLogic, int.Parse(GPakcet["ENCHANT"].ToString()), -1, -1);
-		UIMng.SELF.UpdateGearManage(stGear);
-        UIMng.SELF.ShowGearSfx(true);
-        GearMng.GetInstance().UpdateFloorPower(stGear);
+        ApplyEnchantResult(GPakcet, true);
     }
     /// <summary>
     /// Charges FOOD and GOLD, consumes the material and writes ENCHANT exactly as the success
@@ -77,14 +69,7 @@
     /// </summary>
     private void ON_SC_GEAR_ENCHANT_FAIL(Hashtable GPakcet)
     {
-        if (int.Parse(GPakcet["TGEAR"].ToString()) == 0) return;
-        PlayerData.CURRENTPLAYER.SetProperties(GPakcet, new string[] { "FOOD", "GOLD" });
-        if (!bool.Parse(GPakcet["USEITEM"].ToString())) GearMng.GetInstance().RemoveGear(int.Parse(GPakcet["MGEAR"].ToString()));
-        GearMng.GearData stGear = GearMng.GetInstance().GetGearInfoHandle(int.Parse(GPakcet["TGEAR"].ToString()));
-        GearMng.GetInstance().UpdateGearTable(stGear.iHandle, stGear.LvLogic, int.Parse(GPakcet["ENCHANT"].ToString()), -1, -1);
-
-		UIMng.SELF.UpdateGearManage(stGear);
-        UIMng.SELF.ShowGearSfx(false);
+        ApplyEnchantResult(GPakcet, false);
     }
     private void ON_SC_GEAR_ENC_FAIL(Hashtable GPakcet)
     {
@@ -101,9 +86,9 @@
         // that floor is skipped, since a missing or destroyed Unity object tests false.
         foreach (Hashtable GEAR in arInfo)
         {
-            int ForIndex = int.Parse(GEAR["FloorID"].ToString());
-            int Handle = int.Parse(GEAR["GearHandle"].ToString());
-            int iExp = int.Parse(GEAR["EXP"].ToString());
+            int ForIndex = ReadPacketInt(GEAR, "FloorID");
+            int Handle = ReadPacketInt(GEAR, "GearHandle");
+            int iExp = ReadPacketInt(GEAR, "EXP");
             GameObject pObj = Floor.GetFloorByStair(ForIndex).GetGear(Handle);
             if (pObj)
                 pObj.GetComponent<IGear>().SetGearExp(iExp);
@@ -126,7 +111,6 @@
     private void ON_SC_GEARMIX(Hashtable GPakcet)
     {
         PlayerData.CURRENTPLAYER.SetProperties(GPakcet, new string[] { "GOLD", "FOOD"});
-        GearMng.GearData stGear;
         GearMng.GetInstance().AddGearBag((ArrayList)GPakcet["NEWGEAR"]);
 
         // GearHandle ends as the handle of the last NEWGEAR entry, e.g. entries 101 and 102 leave
@@ -135,34 +119,18 @@
         int GearHandle = -1;
         foreach (Hashtable GEAR in ((ArrayList)GPakcet["NEWGEAR"]))
         {
-            GearHandle = int.Parse(GEAR["GEARHANDLE"].ToString());
+            GearHandle = ReadPacketInt(GEAR, "GEARHANDLE");
         }        
-        UIMng.SELF.ShowHeroEvolutionResult(HeroCombineResult.CALL_TYPE.GEAR, int.Parse(GPakcet["TARGET"].ToString()));
-        PanelGearInfo.m_NowHandle = int.Parse(GPakcet["TARGET"].ToString());
-
-        stGear = GearMng.GetInstance().GetGearInfoHandle(int.Parse(GPakcet["TARGET"].ToString()));
-        // For a placed target (floor index not 255), its floor and position are saved, its object
-        // and power removed, and the new gear takes the same floor, position and power before
-        // floor power is recomputed.
-        if (stGear.iFloorIndex != 255)
-        {
-            int iFloorIndex = stGear.iFloorIndex;
-            float fPos = stGear.fGearPos;
-            Floor floor = Floor.GetFloorByStair(stGear.iFloorIndex);
-            floor.ForceDestroyGear(int.Parse(GPakcet["TARGET"].ToString()));
-            PlayerData.CURRENTPLAYER.DeleteGearPower(int.Parse(GPakcet["TARGET"].ToString()));
-
-            GearMng.GearData stNewGear = GearMng.GetInstance().GetGearInfoHandle(GearHandle);
-            GearMng.GetInstance().UpdateGearPosition(GearHandle,iFloorIndex,fPos);
-            floor.AddEvolutionGear(stNewGear.iHandle, stNewGear.iID, stNewGear.LvLogic, stNewGear.LimitLogic, fPos, (int)stNewGear.m_GearXML.GearGrade);
-            PlayerData.CURRENTPLAYER.AddGearPower(GearHandle);
-            GearMng.GetInstance().UpdateFloorPower(stNewGear);
-        }
+        int iTarget = ReadPacketInt(GPakcet, "TARGET");
+        UIMng.SELF.ShowHeroEvolutionResult(HeroCombineResult.CALL_TYPE.GEAR, iTarget);
+        PanelGearInfo.m_NowHandle = iTarget;
+
+        ReplaceGearOnFloor(iTarget, GearHandle);
 
         // Target and material records are removed only after the floor swap, which still reads the
         // target's record.
-        GearMng.GetInstance().RemoveGear(int.Parse(GPakcet["TARGET"].ToString()));
-        GearMng.GetInstance().RemoveGear(int.Parse(GPakcet["MATERIAL"].ToString()));
+        GearMng.GetInstance().RemoveGear(iTarget);
+        GearMng.GetInstance().RemoveGear(ReadPacketInt(GPakcet, "MATERIAL"));
         // The caller recorded in PanelGearManage.m_Call picks the follow-up view: DETAIL shows the
         // new gear, LIST reopens the full list, NONE shows nothing.
         switch (PanelGearManage.m_Call)
@@ -188,8 +156,8 @@
 
     private void ON_SC_GEARMAXLVUP_FLOOR(Hashtable GPakcet)
     {
-        int iHandle = int.Parse(GPakcet["HANDLE"].ToString());
-        int iFloor = int.Parse(GPakcet["FLOOR"].ToString());
+        int iHandle = ReadPacketInt(GPakcet, "HANDLE");
+        int iFloor = ReadPacketInt(GPakcet, "FLOOR");
         // GearRepositionSet runs before the packet check, so it happens even for an error packet.
         // A -1 handle or floor logs an error; otherwise the gear's object, if alive, levels up
         // straight to its end level.
@@ -218,7 +186,70 @@
 		    
 		UIMng.SELF.PanelGearInfoUI.ShowSellResult();
         // GOLD replaces the player's gold rather than adding to it.
-        PlayerData.CURRENTPLAYER.Gold = int.Parse(GPakcet["GOLD"].ToString());
+        PlayerData.CURRENTPLAYER.Gold = ReadPacketInt(GPakcet, "GOLD");
+    }
+    #endregion
+
+    #region Gear Result Helper
+    /// <summary>
+    /// Reads one packet field as an int. A missing or malformed field throws.
+    /// </summary>
+    private static int ReadPacketInt(Hashtable GPakcet, string strKey)
+    {
+        return int.Parse(GPakcet[strKey].ToString());
+    }
+
+    /// <summary>
+    /// Shared by enchant success and failure. A TGEAR of 0 is ignored. When USEITEM is false the
+    /// MGEAR material gear is removed from GearMng. ENCHANT is written into the slot ON_SC_GEARLV
+    /// fills from LimitLogic, the level is kept and -1 goes into both exp arguments.
+    /// </summary>
+    private void ApplyEnchantResult(Hashtable GPakcet, bool bSuccess)
+    {
+        int iTarget = ReadPacketInt(GPakcet, "TGEAR");
+        if (iTarget == 0) return;
+        PlayerData.CURRENTPLAYER.SetProperties(GPakcet, new string[] { "FOOD", "GOLD" });
+        // MGEAR is read only when a gear, not an item, was the material.
+        if (!bool.Parse(GPakcet["USEITEM"].ToString()))
+            GearMng.GetInstance().RemoveGear(ReadPacketInt(GPakcet, "MGEAR"));
+
+        GearMng.GearData stGear = GearMng.GetInstance().GetGearInfoHandle(iTarget);
+        GearMng.GetInstance().UpdateGearTable(stGear.iHandle, stGear.LvLogic, ReadPacketInt(GPakcet, "ENCHANT"), -1, -1);
+        ShowGearResult(stGear, bSuccess);
+    }
+
+    /// <summary>
+    /// Refreshes the gear panel and plays the effect; only a success recomputes floor power.
+    /// </summary>
+    private void ShowGearResult(GearMng.GearData stGear, bool bSuccess)
+    {
+        UIMng.SELF.UpdateGearManage(stGear);
+        UIMng.SELF.ShowGearSfx(bSuccess);
+        if (bSuccess)
+            GearMng.GetInstance().UpdateFloorPower(stGear);
+    }
+
+    /// <summary>
+    /// For a placed target, its floor and position are saved, its object and power removed, and
+    /// the new gear takes the same floor, position and power before floor power is recomputed.
+    /// An unplaced target is left alone. The target's record must still exist here.
+    /// </summary>
+    private void ReplaceGearOnFloor(int iTarget, int iNewHandle)
+    {
+        GearMng.GearData stGear = GearMng.GetInstance().GetGearInfoHandle(iTarget);
+        if (stGear.iFloorIndex == UNPLACED_FLOOR_INDEX) return;
+
+        int iFloorIndex = stGear.iFloorIndex;
+        float fPos = stGear.fGearPos;
+        Floor floor = Floor.GetFloorByStair(iFloorIndex);
+        floor.ForceDestroyGear(iTarget);
+        PlayerData.CURRENTPLAYER.DeleteGearPower(iTarget);
+
+        GearMng.GearData stNewGear = GearMng.GetInstance().GetGearInfoHandle(iNewHandle);
+        GearMng.GetInstance().UpdateGearPosition(iNewHandle, iFloorIndex, fPos);
+        floor.AddEvolutionGear(stNewGear.iHandle, stNewGear.iID, stNewGear.LvLogic, stNewGear.LimitLogic, fPos, (int)stNewGear.m_GearXML.GearGrade);
+        PlayerData.CURRENTPLAYER.AddGearPower(iNewHandle);
+        GearMng.GetInstance().UpdateFloorPower(stNewGear);
     }
     #endregion
 
